The member points written by the version 2 exporter always count from whatever zero point the frame or truss coordinate provider uses. Someone who wants a frame's points measured from another corner or datum has to rewrite the four numbers on every member line after the export, which is slow and easy to get wrong on a file that drives a machine.

Let whoever creates the exporter, for a frame or for a truss, optionally choose the origin for these points, given in frame coordinates and Revit internal units. Exporters created without that choice must write exactly what they write today.

For each member the exporter asks _scottsdaleCncFrame for a model through PrepareBeamModelCoordinates and takes four numbers from it: X and Y of BottomLeft, and X and Y of BottomRight. Each number goes straight to GetCoord, which converts it from internal units to _dutForExport and rounds it to _numberOfDigitsAfterSeparator. Nothing between the provider and the rounding can move the point, so the zero of the exported coordinates is always the zero the provider uses.

Neither constructor offers a say in this. Both take the element collection, the frame or truss, and two flags for inverse labels and inverse commands, and those flags are only handed to the base class there. A caller that needs another datum can only post-process the text, and by then the values are already rounded and converted. The need is therefore a translation of the two points, known when the exporter is created and constant for all of its members.

I add it as a last, optional constructor parameter of type UV with a null default, on both constructors. UV comes from Autodesk.Revit.DB, which the file already imports, and it says what is meant: two numbers in a plane. An XYZ would leave a third component that has no effect. Two loose doubles would be easy to swap and would follow directly after two booleans in an already long list. A settable property would also work, but it could change halfway through an export and leave member lines measured from different origins, whereas a readonly field set in the constructor cannot.

The factory that creates these exporters passes nothing beyond the two flags to either constructor, so its calls still compile and take the default. The two overloads also stay distinct, because the third argument is a TotalFrame in one and a bool in the other. An absent origin becomes UV.Zero once, in the constructor, so the member code needs no branch. Subtracting zero from a double returns the same double, so the conversion and rounding receive what they receive today and the default output does not change.

The origin is in frame coordinates and in Revit internal units, the same space and unit as the values the provider returns. I considered taking it in export units, since that is what someone reading the file sees. That would make the same argument mean different distances depending on _dutForExport, and the caller would have to know which unit the exporter settled on. With internal units the offset passes through the same conversion as the point, and the parameter documentation can state one rule.

The order of operations matters. I subtract first, then convert, then round once. The alternative is to round the point and the origin separately and subtract the results, which can be off by one unit in the last digit. Take two decimals in millimetres, a point at 10.004 and an origin at 0.006: the separate way gives 10.00 minus 0.01, which is 9.99, while the real distance is 9.998 and rounds to 10.00. Doing the subtraction inside GetCoord keeps that rule in one place for all four numbers.

As an example, take a millimetre export with at least one decimal, where the provider returns BottomLeft at (1.0, 0.5) and BottomRight at (9.0, 0.5), in feet. The present lines compute 304.8, 152.4, 2743.2 and 152.4, and there is no way to ask for anything else. With an origin of (0.25, 0.5) the new lines compute 228.6, 0, 2667 and 0. Without an origin they compute the same four numbers as the present ones. The member is 2438.4 long in both cases, since both points move by the same amount.

A point to the left of or below the chosen origin comes out negative. With the same origin, a point at X = 0 gives -76.2. I leave that as it is: it is the correct distance from the datum the caller chose, and clamping it would distort the member. GetCoord does not restrict the sign of what it receives today either. Whether the receiving software accepts negative positions has to be checked by whoever picks the origin.

Only the four coordinate values are affected. The literal commas between them stay, and so does their order, so the layout of the line is the same for a reader of the file. The comment in GetCoord about 1.0 becoming 304.80 holds only when nothing is subtracted, so it has to mention the zero origin. The description at the top of the file should also say that the origin can be chosen, because it currently ends with the provider's mapping.

A test should pin down three things. An exporter created without an origin and one created with an explicit zero origin should write identical member lines. An origin with different U and V should shift X by U and Y by V on both points, which catches a swapped component. A value like the 10.004 and 0.006 pair should confirm that rounding happens once, after the subtraction. Both constructors deserve the shift case, since each one sets the field on its own.

@@ -3,7 +3,9 @@
  * after each member's component fields, the section sizes, the material grade, and the member's
  * bottom-left and bottom-right points in frame coordinates. A frame or truss coordinate provider
  * is chosen in the constructor, and each member's lengthened line is turned into a beam model that
- * the provider maps into those coordinates.
+ * the provider maps into those coordinates. The points are measured from the provider's own zero
+ * point unless the constructor is given another origin, which is then subtracted from both points
+ * of every member.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.CncUtils.OrcaCnc.Model;
@@ -29,14 +31,39 @@
 		/// </summary>
 		private readonly IScottsdaleCncFrame _scottsdaleCncFrame;
 
-		public HowickExporterV2(CNCElementCollection cncElementCollection, Document doc, TotalFrame frame, bool isInverseLabels, bool isInverseCommands) : base(cncElementCollection, isInverseLabels, isInverseCommands)
+		/// <summary>
+		/// Point that the exported member points are measured from, in frame coordinates and Revit
+		/// internal units. Zero keeps the coordinates as the provider gives them.
+		/// </summary>
+		private readonly UV _coordinateOrigin;
+
+		/// <summary>
+		/// Creates an exporter for a wall frame.
+		/// </summary>
+		/// <param name="coordinateOrigin">
+		/// Point that the member points are measured from, in frame coordinates and Revit internal
+		/// units. When omitted, the provider's own zero point is used.
+		/// </param>
+		public HowickExporterV2(CNCElementCollection cncElementCollection, Document doc, TotalFrame frame, bool isInverseLabels, bool isInverseCommands,
+					   UV coordinateOrigin = null) : base(cncElementCollection, isInverseLabels, isInverseCommands)
 		{
 			_scottsdaleCncFrame = new ScottsdaleCncFrame(doc, frame, WallFramingManager.GetFrameManager(frame.CommonWallFrameInfo.GetFrameHost(doc), frame));
+			_coordinateOrigin = coordinateOrigin ?? UV.Zero;
 		}
+
+		/// <summary>
+		/// Creates an exporter for a truss.
+		/// </summary>
+		/// <param name="coordinateOrigin">
+		/// Point that the member points are measured from, in truss frame coordinates and Revit
+		/// internal units. When omitted, the provider's own zero point is used.
+		/// </param>
 		public HowickExporterV2(CNCElementCollection cncElementCollection,
-					   Truss truss, bool isInverseLabels, bool isInverseCommands) : base(cncElementCollection, isInverseLabels, isInverseCommands)
+					   Truss truss, bool isInverseLabels, bool isInverseCommands,
+					   UV coordinateOrigin = null) : base(cncElementCollection, isInverseLabels, isInverseCommands)
 		{
 			_scottsdaleCncFrame = new ScottsdaleTrussCncFrame(truss.Document, truss);
+			_coordinateOrigin = coordinateOrigin ?? UV.Zero;
 		}
 
 		protected override void AfterComponentLineBeforeCommands(TextWriter writer, CNCElement member)
@@ -53,10 +80,11 @@
 			var trassCordCncModel = _scottsdaleCncFrame.PrepareBeamModelCoordinates(memberBeamModel);
 
 
-			var botLeftX =GetCoord(trassCordCncModel.BottomLeft.X);
-			var botLeftY = GetCoord(trassCordCncModel.BottomLeft.Y);
-			var botRightX = GetCoord(trassCordCncModel.BottomRight.X);
-			var botRightY = GetCoord(trassCordCncModel.BottomRight.Y);
+			// Both points move by the same origin, so the member keeps its length and direction.
+			var botLeftX = GetCoord(trassCordCncModel.BottomLeft.X, _coordinateOrigin.U);
+			var botLeftY = GetCoord(trassCordCncModel.BottomLeft.Y, _coordinateOrigin.V);
+			var botRightX = GetCoord(trassCordCncModel.BottomRight.X, _coordinateOrigin.U);
+			var botRightY = GetCoord(trassCordCncModel.BottomRight.Y, _coordinateOrigin.V);
 
 			// Uses a literal comma rather than Separator, so a custom separator does not apply to
 			// these four values.
@@ -84,11 +112,15 @@
 			writer.WriteLine("VERSION,2.0");
 		}
 
-		private double GetCoord(double coord2d)
+		/// <summary>
+		/// Distance of a coordinate from the origin on the same axis, in export units. Both
+		/// arguments are in internal units, and rounding happens once, after the subtraction.
+		/// </summary>
+		private double GetCoord(double coord2d, double origin)
 		{
-			// Revit's internal length unit is the foot, so 1.0 in millimetres gives 304.8, written
-			// as 304.80.
-			return Math.Round(UnitUtils.ConvertFromInternalUnits(coord2d, _dutForExport), _numberOfDigitsAfterSeparator);
+			// Revit's internal length unit is the foot, so 1.0 from a zero origin in millimetres
+			// gives 304.8, written as 304.80.
+			return Math.Round(UnitUtils.ConvertFromInternalUnits(coord2d - origin, _dutForExport), _numberOfDigitsAfterSeparator);
 		}
 	}
 }
